An enemy damage snapshot that the encoder accepts can still be refused by the decoder. With a scene name of exactly 128 UTF-8 bytes and a full 4096-byte impact payload, encoding succeeds, but decoding throws the invalid length error, so the receiver loses a legal hit. The limits are separate hand-written numbers for encoding, decoding and validation, and they disagree. Every snapshot that encodes should also decode, and each limit should be stated once, so that changing one cannot bring the mismatch back. The wire layout, the other accepted ranges and the error texts must stay as they are.

The trouble starts with the decoder's length gate. `Decode` refuses any payload longer than 4280 bytes before it parses anything, while `Validate` allows a scene of up to 128 UTF-8 bytes and an impact of up to 4096 bytes. Those two allowances, together with the fixed part of the frame, ought to add up to the gate's upper bound. They do not.

The sum is easy to redo. The fixed part is 55 bytes, as the description at the top says: three unsigned ids and the enemy type make 16, the nine floats for position, rotation and the two health values make 36, the dead flag is 1 and the impact length is 2. `BinaryWriter` puts the scene's byte count in front of the string, seven bits to a byte. Up to 127 bytes that prefix takes one byte; at 128 it takes two.

So the largest legal snapshot is 2 + 128 + 55 + 4096, which is 4281 bytes. Under the present lines `Encode` validates that state without complaint and returns the array, and `Decode` then throws "Invalid authoritative enemy damage state length." because 4281 is greater than 4280. The bound looks like a sum that counts the prefix as one byte.

The failure is narrow, and I want to be honest about that. A scene of 127 bytes with a full impact gives 1 + 127 + 55 + 4096 = 4279 and passes today. A scene of 128 bytes with 4095 impact bytes gives exactly 4280 and also passes. Only the top corner of both limits is lost, which is why it is easy to overlook: nothing goes wrong on the sending side, and the receiver's message says nothing about the scene name.

Changing 4280 to 4281 would cure the symptom. I do not want to stop there, because the number would still be a total worked out by hand from limits that live elsewhere. The impact limit alone is written as a literal in the decoder's impact check and again in the validator. Raise the scene or impact limit in one place and the gate silently falls behind again.

Lowering the scene limit to 127 bytes would also make the sums agree, but it would refuse states that encode and decode today with a smaller impact. That takes something away from callers in order to fix arithmetic, so I rule it out. Widening the gate by one byte only lets in what validation already calls legal.

My approach is to state each limit once as a private constant and to compute the frame size in one helper, `EncodedLength`, from a scene byte count and an impact byte count. The helper counts prefix bytes the way the writer does. `MinPayloadBytes` is its result for 0 and 0, which is 56, and `MaxPayloadBytes` is its result for the two limits, which is 4281. The gate compares against those two values, so it follows whatever the limits say.

The same helper suits the encoder. The stream starts today with a capacity of 49, which is smaller than even the shortest possible frame, so it has to grow on every call. With the impact array resolved before the stream is opened, `EncodedLength` gives the exact size for this state and the buffer is right from the start. That ties the helper to real frames as well as to the bounds, and the bytes written are the same.

The fixed part becomes `FixedFieldBytes`, built from the sizes of the primitive types rather than a bare 55. It still cannot notice by itself that somebody has added a field to the writer, so the comment beside it says that it must be kept in step with what `Encode` writes. Deriving it by reflection or by writing a dummy state would be far too much machinery for one addition.

In `Validate` the literals give way to the constants, and the two health values share one check, `ValidHealth`, because their rules are the same: finite, not negative and at most 100000. It accepts both ends, just as the present comparisons do. The position test keeps its strict comparison against the square of 100000. That square is 10000000000, which a float holds exactly, so a position of (100000, 0, 0) is still accepted. The rotation bounds stay at 0.01 and 4 for the squared length.

The lower bound needs a little care. A payload of 56 bytes can only hold an empty scene, which validation never lets through, so 57 would be a tighter minimum. I keep 56. A payload of 56 zero bytes passes the gate today, parses, and fails with "Invalid authoritative enemy damage state values."; raising the bound would change that text to the length one. Nothing in the problem calls for that.

Nothing about the layout moves: the fields, their order and the prefixes are untouched, so every frame that decodes today still decodes to the same values. What a caller can notice is that a 4281-byte frame is no longer refused on its length. A peer still running the old decoder keeps refusing it, so both ends need the new bound before the largest snapshot gets through. The message has its own type, `EnemyDamageState` with value 17, and the network service tests for it by name; whether the service or the transport applies a packet limit of its own still has to be checked.

The comments have to follow. The description at the top promises only that an encoded state passes the decoder's value checks, a careful wording that leaves the length out. Once the bounds come from the same limits it can promise that the state passes the length bounds too. The remarks about the 49-byte capacity, the 4280 ceiling and the numeric ranges either go or move next to the constants they describe.

A test should pin the corner first: a 128-byte scene with 4096 impact bytes encodes to 4281 bytes and decodes to equal fields. I would repeat it with 64 two-byte characters, since the limit counts bytes and not characters. Beside it belong the 127-byte scene at 4279 bytes, a 4282-byte payload and a 55-byte payload that both fail with the length message, and the 56 zero bytes that fail with the values message. Health at 0 and at 100000 should pass for both fields, and a negative or NaN value should fail for both.

@@ -2,8 +2,9 @@
  * Carries an authoritative enemy damage snapshot: scene, ids, type, pose, health and an opaque
  * impact payload of up to 4096 bytes. The codec writes it as a length-prefixed scene string, 55
  * bytes of fixed fields and the impact bytes. Decoding reads the same order and requires the
- * payload to end exactly after the impact bytes. Both directions run the same validation, so any
- * state that encodes also passes the decoder's value checks.
+ * payload to end exactly after the impact bytes. Both directions run the same validation, and the
+ * decoder's length bounds are derived from the same limits, so any state that encodes also passes
+ * the decoder's length and value checks.
  */
 using System;
 using System.IO;
@@ -29,11 +30,42 @@
 
     public static class EnemyDamageStateCodec
     {
+        // Each limit is stated once here and shared by both directions. The scene limit counts
+        // UTF-8 bytes, not characters.
+        private const int MaxSceneBytes = 128;
+        private const int MaxImpactBytes = 4096;
+        private const float MaxHealth = 100000f;
+
+        // Furthest distance from the origin, in units.
+        private const float MaxDistance = 100000f;
+
+        // A rotation need not be a unit quaternion. These bounds on its squared length let its
+        // length lie between 0.1 and 2.
+        private const float MinRotationLengthSq = 0.01f;
+        private const float MaxRotationLengthSq = 4.0f;
+
+        // Everything but the scene string and the impact bytes: three ids, the enemy type, nine
+        // floats, the dead flag and the impact length, 55 bytes in all. Keep this in step with
+        // the fields that Encode writes.
+        private const int FixedFieldBytes =
+            3 * sizeof(uint) + sizeof(int) + 9 * sizeof(float) +
+            sizeof(bool) + sizeof(ushort);
+
+        // 56 bytes: the fixed fields plus the one-byte prefix of an empty string.
+        private static readonly int MinPayloadBytes = EncodedLength(0, 0);
+
+        // 4281 bytes: a scene of 128 bytes already needs a two-byte prefix.
+        private static readonly int MaxPayloadBytes =
+            EncodedLength(MaxSceneBytes, MaxImpactBytes);
+
         public static byte[] Encode(EnemyDamageState state)
         {
             Validate(state);
-            // The 49 is only the starting capacity; the stream grows as needed.
-            using (var stream = new MemoryStream(49))
+            var impact = state.ImpactPayload ?? Array.Empty<byte>();
+            // The exact frame size, so the stream never has to grow.
+            int length = EncodedLength(
+                System.Text.Encoding.UTF8.GetByteCount(state.Scene), impact.Length);
+            using (var stream = new MemoryStream(length))
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(state.Scene ?? string.Empty);
@@ -51,8 +83,7 @@
                 writer.Write(state.Health);
                 writer.Write(state.Dead);
                 writer.Write(state.HealthBefore);
-                var impact = state.ImpactPayload ?? Array.Empty<byte>();
-                // Validation has already capped the impact at 4096 bytes, so this ushort cast
+                // Validation has already capped the impact at MaxImpactBytes, so this ushort cast
                 // cannot wrap.
                 writer.Write((ushort)impact.Length);
                 writer.Write(impact);
@@ -62,9 +93,9 @@
 
         public static EnemyDamageState Decode(byte[] payload)
         {
-            // 56 bytes is the smallest frame possible: the fixed fields plus a one-byte string
-            // prefix. Anything over 4280 bytes is refused before parsing.
-            if (payload == null || payload.Length < 56 || payload.Length > 4280)
+            // Lengths outside what the limits allow are refused before parsing.
+            if (payload == null || payload.Length < MinPayloadBytes ||
+                payload.Length > MaxPayloadBytes)
             {
                 throw new InvalidDataException(
                     "Invalid authoritative enemy damage state length.");
@@ -91,7 +122,7 @@
                 ushort impactLength = reader.ReadUInt16();
                 // Trailing bytes after the impact, or a declared length beyond what remains, are
                 // both rejected.
-                if (impactLength > 4096 ||
+                if (impactLength > MaxImpactBytes ||
                     stream.Length - stream.Position != impactLength)
                 {
                     throw new InvalidDataException("Invalid native impact length.");
@@ -104,18 +135,16 @@
 
         private static void Validate(EnemyDamageState state)
         {
-            // The scene limit counts UTF-8 bytes, not characters. Health values must lie between 0
-            // and 100000, and a squared position length above 1e10 is more than 100000 units from
-            // the origin.
             if (state == null || string.IsNullOrWhiteSpace(state.Scene) ||
                 state.Frame == 0 ||
-                System.Text.Encoding.UTF8.GetByteCount(state.Scene) > 128 ||
+                System.Text.Encoding.UTF8.GetByteCount(state.Scene) > MaxSceneBytes ||
                 state.NetworkId == 0 || state.EnemyType < 0 ||
-                !Finite(state.HealthBefore) || state.HealthBefore < 0f ||
-                state.HealthBefore > 100000f ||
-                (state.ImpactPayload != null && state.ImpactPayload.Length > 4096) ||
+                !ValidHealth(state.HealthBefore) ||
+                (state.ImpactPayload != null &&
+                    state.ImpactPayload.Length > MaxImpactBytes) ||
                 !Finite(state.Position.x) || !Finite(state.Position.y) ||
-                !Finite(state.Position.z) || state.Position.sqrMagnitude > 10000000000.0f ||
+                !Finite(state.Position.z) ||
+                state.Position.sqrMagnitude > MaxDistance * MaxDistance ||
                 !Finite(state.Rotation.x) || !Finite(state.Rotation.y) ||
                 !Finite(state.Rotation.z) || !Finite(state.Rotation.w))
             {
@@ -126,15 +155,29 @@
                 state.Rotation.y * state.Rotation.y +
                 state.Rotation.z * state.Rotation.z +
                 state.Rotation.w * state.Rotation.w;
-            // A rotation need not be a unit quaternion. Its squared length must lie between 0.01
-            // and 4, so its length lies between 0.1 and 2.
-            if (rotationLengthSq < 0.01f || rotationLengthSq > 4.0f ||
-                !Finite(state.Health) || state.Health < 0f ||
-                state.Health > 100000f)
+            if (rotationLengthSq < MinRotationLengthSq ||
+                rotationLengthSq > MaxRotationLengthSq ||
+                !ValidHealth(state.Health))
             {
                 throw new InvalidDataException(
                     "Invalid authoritative enemy damage state values.");
             }
+        }
+
+        private static int EncodedLength(int sceneBytes, int impactBytes)
+        {
+            // BinaryWriter prefixes a string with its byte count, seven bits to a byte.
+            int prefixBytes = 1;
+            for (int rest = sceneBytes >> 7; rest > 0; rest >>= 7)
+            {
+                prefixBytes++;
+            }
+            return prefixBytes + sceneBytes + FixedFieldBytes + impactBytes;
+        }
+
+        private static bool ValidHealth(float health)
+        {
+            return Finite(health) && health >= 0f && health <= MaxHealth;
         }
 
         private static bool Finite(float value)
